On first launch the info panel asks for the player's continent, but the continent dropdown is built with no options and no list template. It shows an empty caption, cannot open, and its value can never change, so the handler for index changes never runs and the player cannot pick a continent.

The dropdown should offer the five continents in the same order as the five flag sprites, so option N always matches flag N. It should show the first continent in its caption and open a real list when pressed.

The info panel is the second step of first launch, after the language buttons. It carries a Getting_Input component whose flags are five blank sprites named "01.Asia" through "05.Oceania". It also has a name field feeding GetInput, and a Dropdown on an object called "continent" whose onValueChanged goes to Getting_Input.Dropdown_indexChanged. The only thing the dropdown's init sets is captionText, a label child called "caption". Nothing adds an option and nothing assigns a template.

Without options, the dropdown has nothing to show or choose. Unity's Dropdown ignores any attempt to set its value while the options list is empty, so onValueChanged can never fire. This holds whether a player clicks it or the host sets the value directly. Dropdown_indexChanged is therefore dead wiring.

The flags array holds five entries precisely so that a chosen index can pick a flag. The continent choice is the only input on this panel besides the name, so it is effectively unanswerable.

The missing template is the second half of the same problem. When a Dropdown is pressed, it builds its popup list by copying the object in its template field. With no template, it probably logs an error and returns without opening anything. Adding options alone would let a value be set in code, but a player pressing the dropdown would still see nothing. I want the control to work the way the panel intends: press it, see five continents, pick one.

For the options, the key property is that option index i and flags[i] name the same continent. Today the order lives only in the five sprite name literals. If I typed the option names as a second, separate list, the two could drift apart without anyone noticing. So I keep one array of continent names, "Asia", "Africa", "Europe", "America", "Oceania". I derive both the flag sprite names and the dropdown options from it.

The sprite names keep their exact current form. For index i the name is (i + 1) formatted as two digits, a dot, then the continent. That gives "01.Asia" for i = 0 and "05.Oceania" for i = 4, the same five strings in the same order as before. Whatever loads or compares those sprites sees no difference.

I considered adding a leading prompt option such as "choose a continent". That would shift every option by one relative to flags, so index 1 would name Africa in the list but point at Asia's flag slot. Getting_Input probably indexes flags with the value it receives, so a prompt entry would break that match. The options are therefore exactly the five continents with nothing in front.

The template follows the shape Dropdown expects. It is a hidden object under the dropdown. Inside it is a content object, and inside that an item holding a Toggle, with a label under the item assigned as itemText. Dropdown probably checks three things when it first sets this up: the Toggle is not the template itself, the Toggle's parent is a RectTransform, and the item text sits inside the Toggle's object.

The objects B.Obj makes are plain objects. Adding an Image to the template, the content and the item gives each of them a RectTransform, because Image is a Graphic and Graphic requires one. The item's Image also becomes the Toggle's targetGraphic. The label from B.Label is a Text, so it is a RectTransform as well.

I assign d.template from the template's RectTransform only after its Image exists. The template is created inactive, as the menu panels are, and Dropdown probably hides it again on its own anyway.

After the options are added I call RefreshShownValue, so the caption shows the current option. Today the caption is an empty label. With this change its text becomes "Asia", since value starts at 0.

There is one edge case I am not changing. The dropdown starts at value 0, and Dropdown probably fires nothing when the chosen value equals the current one. So a player who wants Asia and leaves the dropdown alone, or picks Asia from the list, never triggers Dropdown_indexChanged. Whether Getting_Input treats an untouched dropdown as index 0 still has to be checked in that class. I will not call the handler during the build, because that could save a continent before the player has made any choice.

Two examples show the difference. Take a player who wants Europe. Today the dropdown has zero options, so it neither opens nor changes, and Dropdown_indexChanged is never called. After the change the list opens with five entries. Picking the third gives value 2, Dropdown_indexChanged(2) runs, and flags[2] is the sprite "03.Europe", the same continent.

Or say the host sets the value to 4 directly. Today the empty options list makes that a no-op. After the change, value 4 is within the five options, the handler receives 4, and flags[4] is "05.Oceania".

Nothing else in the scene needs to change. The flags field keeps five sprites with the same names. The listener wiring is untouched. The comment above the flags becomes stale once the order is shared, so I reword it to say the same array drives flags and options. I also extend the caption comment to describe the template.

The final B.Fill pass over the canvas probably replaces null fields with placeholders. With template and itemText now set, it has nothing to invent for those two fields.

A test of the built scene should check four things. The continent dropdown has exactly five options whose texts follow the flag order. Its template is assigned and holds a Toggle under a content object. The caption reads "Asia". And setting the value to 3 calls Dropdown_indexChanged with 3, which lines up with "04.America".

@@ -122,12 +122,32 @@
 		// Each button passes its index, so "english" calls language_selection_panel(1).
 		for (int i = 0; i < languages.Length; i++) B.Button(languages[i], langs, menu, "language_selection_panel", i);
 		var info = menu.get_info_panel = Panel("info_panel", ui);
-		// Five continent flags, in the order of the file-style names.
-		var input = B.Add<Getting_Input>(info, g => g.flags = Sprites("01.Asia", "02.Africa", "03.Europe", "04.America", "05.Oceania"));
+		// The five continents, in one order shared by the flags and the dropdown options, so option i
+		// always matches flags[i]. Flag sprites keep their file-style names, so index 0 is "01.Asia".
+		string[] continents = { "Asia", "Africa", "Europe", "America", "Oceania" };
+		var flagNames = new string[continents.Length];
+		for (int i = 0; i < continents.Length; i++) flagNames[i] = (i + 1).ToString("00") + "." + continents[i];
+		var input = B.Add<Getting_Input>(info, g => g.flags = Sprites(flagNames));
 		// Finished typing in the name field is sent to GetInput.
 		B.Add<InputField>(B.Obj("name_input", info)).onEndEdit.AddListener(input.GetInput);
-		// The caption label is a child of the dropdown.
-		input.dropdown = B.Add<Dropdown>(B.Obj("continent", info), d => d.captionText = B.Label("caption", d.gameObject));
+		// The caption label is a child of the dropdown. The list opens from a hidden template whose
+		// content holds an item with the Toggle and the item label; the Images give each object its
+		// RectTransform.
+		input.dropdown = B.Add<Dropdown>(B.Obj("continent", info), d => {
+			d.captionText = B.Label("caption", d.gameObject);
+			var template = B.Obj("template", d.gameObject, null, false);
+			B.Add<Image>(template);
+			var content = B.Obj("content", template);
+			B.Add<Image>(content);
+			var item = B.Obj("item", content);
+			var toggle = B.Add<Toggle>(item);
+			toggle.targetGraphic = B.Add<Image>(item);
+			d.itemText = B.Label("item_label", item);
+			d.template = template.GetComponent<RectTransform>();
+			// One option per continent, with no prompt entry, so the chosen index is the flag index.
+			foreach (var c in continents) d.options.Add(new Dropdown.OptionData(c));
+			d.RefreshShownValue();
+		});
 		input.dropdown.onValueChanged.AddListener(input.Dropdown_indexChanged);
 		B.Button("info_ok", info, menu, "back_from_info");
 
